The charge requirement of the skill fork instruction can only say "at least this much". A script that should branch only while the charge sits between two amounts has to chain several forks, and putting two amounts in the parameter makes the instruction throw. Let the second parameter also take a window such as `T1~T3`, met when the charge has reached the first amount and is still below the second. Each side may be a plain number or a tick count, and a blank side means no limit. Report reversed windows as an error, fail the instruction and take the otherwise label. Existing single amounts must behave as now.

For a matching skill, the present code reads `instruction.parameters[1]` as exactly one amount. Text that begins with 'T' is a tick count multiplied by `skillConfig.UnitsPerTick`, and anything else goes straight to `float.Parse`. The result is compared once, with `skillHandler.SkillCharge >= forkConsumption`, and that picks `parameters[2]` or `parameters[3]`. So the only question a script can ask is whether the charge has reached a threshold. It cannot say that the charge must not have gone past a second one.

A script can work around this with two forks: the first checks the lower amount, the second checks the upper one with its two labels swapped. That needs an intermediate label and an inverted reading of pass and otherwise, which is easy to get wrong. The question is really a single condition on the charge, and this instruction already owns that condition, so I want the requirement itself to express it.

I considered a fifth parameter for the upper amount. It would force a choice between placing it after the labels, away from the amount it belongs to, and shifting the labels, which breaks existing scripts. Keeping the window inside `parameters[1]` leaves every position alone. For the separator, a hyphen collides with negative numbers and exponents, and two dots sit too close to decimal and group signs, which `float.Parse` reads by culture. A tilde has no place in an ordinary number, so text with one in it fails to parse today and no working amount changes meaning. I still have to check that the script reader passes the character through untouched; it probably does, but these lines do not settle it.

The upper bound should be exclusive. The existing comparison is inclusive at the bottom, so with an exclusive top the windows `T1~T2` and `T2~T3` meet without overlapping: a charge exactly at two ticks belongs to the second only. An inclusive top would let both match at the boundary, and a script testing several bands would then depend on the order of its forks.

Take a skill with `UnitsPerTick` 2.5 and the requirement `T1~T3`. Today the text starts with 'T', so `float.Parse` receives `1~T3` and throws; as the comment there says, the unset result becomes Failed before the exception leaves. With the window understood, the bounds are 2.5 and 7.5. A charge of 5 goes to `parameters[2]`, while a charge of 2 or of exactly 7.5 goes to `parameters[3]`. For the plain requirement `T3`, the threshold is 7.5 both before and after, and a charge of 7.5 still passes.

I represent the bounds as nullable floats, not as infinities. A missing upper bound then means that no upper comparison takes place at all, so a single amount keeps precisely the comparison it has now. It also gives open windows a natural meaning: `~T1` is only an upper limit, `T3~` equals `T3`, and a lone `~` accepts any charge of the matching skill. A blank requirement with no separator must not slip into that rule, though. It still goes to `float.Parse` and throws as it does today, so a forgotten amount does not quietly become an unconditional pass.

The tick conversion is now needed for both sides, so it moves into `ParseCharge`, with `ParseBound` on top to handle a blank side and trim spaces. Trimming matters because the 'T' test looks at the first character: in `T1 ~ T3` the second part would otherwise start with a space and be handed to `float.Parse` as a plain number. I apply the trimming to window sides only, so single amounts go through the same parse with the same text as before. A second separator ends up inside the upper part and fails to parse, which seems right for malformed text. I leave the culture behaviour of `float.Parse` alone, since changing it could alter what existing amounts mean.

A reversed window such as `T3~T1` can never be met. Silently choosing the otherwise label would hide an authoring mistake, so I log an error through `CSDebug.LogError`, mark the request Failed, and still go to `parameters[3]`. The later check only turns a NotSet result into Success, so Failed survives; its comment speaks only of a missing label and has to cover this second cause too. I test with a strict greater-than. If `UnitsPerTick` is 0, `T1~T3` gives two equal bounds, and that is an empty window rather than text written the wrong way round, so it takes the otherwise label without an error.

Nothing changes for the rest of the program in how the handler is reached. `BootInstructions` registers it by type under the name `CheckHighlightedPOISilentSkill`, and neither the class name nor the `Execute` signature needs to move. The header comment describes the requirement as one amount, so it has to explain the window, the exclusive top and the blank sides, because script authors probably have few other places to learn the notation.

Tests should pin both edges of a window: just below the lower bound, exactly on it, just below the upper bound and exactly on it. They should cover mixed notation such as `5~T3`, each open side, and spaces around the separator. A reversed window should produce a Failed result and the line of `parameters[3]`. Equally important are the unchanged cases: a plain number and a tick count each pass at exactly the threshold and at any charge above it, and blank text still throws.

@@ -3,7 +3,9 @@
  * charge. parameters[0] is a skill id, [1] the required charge, [2] the label taken on a pass and
  * [3] the label taken otherwise. With no current skill, a blank id counts as a pass; a current
  * skill with a different id always goes to [3]. For a matching skill, the charge must reach the
- * required amount, written either as a plain number or as 'T' followed by a tick count. Goto
+ * required amount, written either as a plain number or as 'T' followed by a tick count. It may also
+ * be a window such as 'T1~T3': the charge must then reach the lower bound and stay below the upper
+ * one. Each bound can use either notation, and a blank bound means no limit on that side. Goto
  * resolves the chosen label in the context's instruction block and sets the next line.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     [Injected]
     SkillHandler skillHandler;
+
+    // Stands between the lower and the upper bound of a charge window.
+    const char WindowSeparator = '~';
 
     protected override void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
     {
@@ -47,24 +52,25 @@
             }
             else
             {
-                //working with 'T' parameter?
+                //Without a separator the whole text is the lower bound
                 string forkParam = instruction.parameters[1];
-                float forkConsumption;
-                if (forkParam.StartsWithFast("T"))
+                int separator = forkParam.IndexOf(WindowSeparator);
+                float? minimum = (separator < 0) ? ParseCharge(forkParam, skillConfig) : ParseBound(forkParam.Substring(0, separator), skillConfig);
+                float? maximum = (separator < 0) ? null : ParseBound(forkParam.Substring(separator + 1), skillConfig);
+
+                // No charge can meet a reversed window, so it is reported as an authoring mistake
+                // and the fork below takes the label for a missed requirement.
+                if (minimum > maximum)
                 {
-                    // Example: 'T3' with UnitsPerTick 2.5 needs a charge of at least 7.5. If
-                    // parsing throws, the finally block still marks the unset result Failed before
-                    // the exception leaves.
-                    forkConsumption = float.Parse(forkParam.Substring(1)) * skillConfig.UnitsPerTick;
-                }
-                else
-                {
-                    forkConsumption = float.Parse(forkParam);
+                    CSDebug.LogError("Charge window " + forkParam.Quoted() + " of skill " + forkSkillId.Quoted() + " has its bounds reversed", this);
+                    request.Result = CallResult.Failed;
                 }
 
-                Goto(request, context, (skillHandler.SkillCharge >= forkConsumption) ? instruction.parameters[2] : instruction.parameters[3]);
+                bool reachesMinimum = minimum == null || skillHandler.SkillCharge >= minimum.Value;
+                bool staysBelowMaximum = maximum == null || skillHandler.SkillCharge < maximum.Value;
+                Goto(request, context, (reachesMinimum && staysBelowMaximum) ? instruction.parameters[2] : instruction.parameters[3]);
             }
-            // Keeps a Failed result set by Goto when a label was missing.
+            // Keeps a Failed result set for a missing label or a reversed charge window.
             if (request.Result == CallResult.NotSet)
             {
                 request.Result = CallResult.Success;
@@ -78,6 +84,27 @@
                 request.Result = CallResult.Failed;
             }
         }
+    }
+
+    // Reads one side of a charge window. A blank side has no limit.
+    float? ParseBound(string bound, SkillConfig skillConfig)
+    {
+        if (string.IsNullOrWhiteSpace(bound))
+        {
+            return null;
+        }
+        return ParseCharge(bound.Trim(), skillConfig);
+    }
+
+    // Example: 'T3' with UnitsPerTick 2.5 is a charge of 7.5. If parsing throws, the finally block
+    // in Execute still marks the unset result Failed before the exception leaves.
+    float ParseCharge(string charge, SkillConfig skillConfig)
+    {
+        if (charge.StartsWithFast("T"))
+        {
+            return float.Parse(charge.Substring(1)) * skillConfig.UnitsPerTick;
+        }
+        return float.Parse(charge);
     }
 
     void Goto(InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context, string label)
